Every line given to the player is exactly one step: one button press or one wait. Entering a code on the keypad screens, or pressing the same button several times, takes a long run of separate lines. Someone writing a test or a script has to spell out each one. A line such as "n1 n2 n3 n4 right" is now read as one button name and gets "no active button …".

A line should be able to hold several steps separated by spaces, and a step should be able to say how many times to repeat. A line with one step must behave exactly as it does today.

Today `Step` takes the whole line as a single token. If the line parses as a number, that many seconds of game time pass, in frames of at most `frame`. If it does not, the line is looked up as the name of an active object that has a `Button`. When such a button is found, its `onClick` runs through `Guard` and one frame follows. Then `Settle` runs frames until no scene load is pending, and the screen is returned. If no such button exists, the method returns "no active button {step}\n" at once, with no screen and without advancing time. The program reads standard input line by line and hands each line to `Step`. The tests also drive `Game` one `Step` at a time.

The keypad scenes make the cost of this clear. `Build` gives scenes 1, 8 and 9 the ten digit buttons n0 to n9, plus a confirm button (right, checker or returning). Entering a four-digit code and confirming it therefore takes five lines, and five screens are printed that nobody needs. The deposit and withdraw scenes have d50, d100 and d500. Building up an amount there means pressing the same button again and again. A long wait is already one line, but waiting in several measured pieces is not. None of this is wrong, but it makes scripts and test tables long and hard to read.

I want `Step` to split its line on whitespace and do each word in turn. Each word is a button name or a number of seconds, with the same meaning a whole line has now. A word may end in `*n` to be done n times. The screen comes once, after the last step. Between steps I call `Settle`, exactly as after a single step today. That matters because a press that loads a scene only sets `SceneManager.pending`. The next word has to be looked up among the objects of the new scene, not the old one. The frame after the press is what runs the load, and `Settle` covers a `Start` that queues a further load.

I keep the work for one word in a private method, `Do`. It holds the present body of `Step` almost unchanged: the seconds loop, or the button lookup with `Guard(button.onClick)` and `Frame(frame)`. It returns false when no active button has that name. `Step` then becomes a loop over the expanded words. Splitting the line is done by a static `Expand` placed at the end of the class. It needs no game state, and keeping it apart keeps the loop short. I considered a separate keyword for typing a code, but a code needs no special syntax. Ordinary button names separated by spaces already express it, and the same rule also covers the amount buttons and waits.

One line with one word must give byte for byte what it gives now, because the tests compare screens. An empty line, or one of only spaces, splits into no words at all. For that case `Expand` returns the line itself as the single step. "" still gives "no active button \n", as it does today. A line of three spaces still gives the message with those three spaces. A single word that is a missing button still returns the bare message, with nothing run and no screen.

The new case is a missing button after some steps have already run. By then the game has moved on: time has passed and a scene may have changed. A bare message would hide that, so here I return "no active button {name} after {done} of {count} steps\n" followed by the screen. `Settle` has already run after the previous step, so nothing more is needed before `Screen`. The rest of the line is dropped. Carrying on after a missing button would press buttons in a state the writer did not expect.

The game can end partway through a line. `Settle` stops once `Application.quit` is set, but the loop would otherwise go on pressing buttons in a game that is over. So before every step except the first, the loop stops if `Over` is true. The first step is not checked. A caller who calls `Step` after the end still gets the press it gets now. The final screen still ends with "the game has ended", because `Screen` adds that itself.

For repeats, I look for the last `*` in a word and parse what follows it as a plain integer with `NumberStyles.None`. The count must be at least 1 and no more than `most`, which I set to 1000. Then the part before the star is added that many times. Every other word is kept as it stands. So "n1*0", "n1*" or "*3" become a button name that does not exist and produce the usual message. A count over the limit is treated the same way. The limit keeps a slip like "0.02*100000000" from building a huge list. The part before the star is used exactly as the bare word would be, so "0.5*4" lets two seconds pass in four waits, and "d100*3" presses d100 three times.

Sounds and music changes build up in `events` and are cleared only by `Screen`. Since `Screen` now runs once per line, the final screen lists every sound from every step of the line, in order. I think that is what a reader of the screen wants. The same holds for timing: each press still costs exactly one frame and each wait the same frames as before. A line therefore leaves the game in the same state as its words given one per line, apart from the screens in between.

Here is a keypad example on scene 1 with the four digits of some code. Now, "n1 n2 n3 n4 right" gives "no active button n1 n2 n3 n4 right\n" and nothing happens. After the change it presses the five buttons, settling after each, and returns one screen of whatever scene the confirm leads to. "n0*4 right" presses n0 four times and then right. If right were missing, the reply would be "no active button right after 4 of 5 steps", then the screen showing the four digits entered.

One visible difference for single words is that surrounding spaces are now ignored. " ok" used to be looked up under the name " ok" and fail. Now it presses ok. No object created in `Build` has a space in its name, and objects the scripts create at runtime probably have none either. So no line that works today changes meaning; only some lines that failed now succeed. The same goes for a name containing `*` followed by digits. None exists in these scenes, so the repeat syntax takes nothing away.

Some comments have to change with the code. The file header says the engine "turns button names into presses". It now turns lines of names and waits into presses and passing time. The summary of `Step` now describes words, repeats and where a line stops. `Do` takes over the old summary of a single step. The constants get a short comment that explains the star and the limit.

A test should pin down several things. A one-word line gives the same screen as today, including the bare message for a missing button. A keypad code entered in one line ends on the same scene and texts as entering it one word per line, with the intermediate sounds listed on the final screen. A missing button halfway through reports its position and shows the screen. A line that quits the game does no step after the quitting press. "5*0" and an over-limit count fall through to the missing-button message.

@@ -1,5 +1,6 @@
 // The engine's part, which Unity plays in the real game: builds the scenes that the scripts load,
-// runs frames and coroutines, turns button names into presses and prints the screen.
+// runs frames and coroutines, turns lines of button names and waits into presses and passing time
+// and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,11 @@
 public class Game
 {
     const double frame = 0.02;
+    /// <summary>
+    /// Written after a step, as in n1*3, does it that many times, up to most.
+    /// </summary>
+    const char repeat = '*';
+    const int most = 1000;
     static readonly string[] digits = Enumerable.Range(0, 10).Select(i => "n" + i).ToArray();
     /// <summary>
     /// The button that each [SerializeField] Button field holds, as the scene files join them.
@@ -43,27 +49,49 @@
     public bool Over => Application.quit;
 
     /// <summary>
-    /// Presses the active button of that name, or lets that many seconds of game time pass, then
-    /// gives the screen.
+    /// Does each step of the line in turn, parted by spaces, and gives the screen after the last.
+    /// A step is the name of an active button to press or a number of seconds of game time to let
+    /// pass; a step followed by *n is done n times. The line stops at the first missing button, which
+    /// is reported alone if nothing ran before it and with the screen if something did, and stops
+    /// once the game ends.
     /// </summary>
     public string Step(string step)
+    {
+        var steps = Expand(step);
+        for (var done = 0; done < steps.Count; done++)
+        {
+            if (done > 0 && Over)
+                break;
+            if (!Do(steps[done]))
+            {
+                if (done == 0)
+                    return $"no active button {steps[done]}\n";
+                return $"no active button {steps[done]} after {done} of {steps.Count} steps\n" + Screen();
+            }
+            Settle();
+        }
+        return Screen();
+    }
+
+    /// <summary>
+    /// Presses the active button of that name, or lets that many seconds of game time pass; false
+    /// if there is no such button.
+    /// </summary>
+    bool Do(string step)
     {
         if (double.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         {
             for (var end = MonoBehaviour.time + seconds; MonoBehaviour.time < end - 1e-9;)
                 Frame(Math.Min(frame, end - MonoBehaviour.time));
-        }
-        else
-        {
-            var button = GameObject.live.Where(o => o.activeSelf && o.name == step)
-                .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
-            if (button == null)
-                return $"no active button {step}\n";
-            Guard(button.onClick);
-            Frame(frame);
-        }
-        Settle();
-        return Screen();
+            return true;
+        }
+        var button = GameObject.live.Where(o => o.activeSelf && o.name == step)
+            .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        if (button == null)
+            return false;
+        Guard(button.onClick);
+        Frame(frame);
+        return true;
     }
 
     /// <summary>
@@ -203,4 +231,26 @@
         GameObject.live.Remove(prefab);
         return prefab;
     }
+
+    /// <summary>
+    /// The single steps of a line: its words, each written out as often as a *n after it asks.
+    /// A line with no words is one step of its own, so an empty line still names no button.
+    /// </summary>
+    static List<string> Expand(string line)
+    {
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return new List<string> { line };
+        var steps = new List<string>();
+        foreach (var word in words)
+        {
+            var star = word.LastIndexOf(repeat);
+            if (star > 0 && int.TryParse(word.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                && count > 0 && count <= most)
+                steps.AddRange(Enumerable.Repeat(word.Substring(0, star), count));
+            else
+                steps.Add(word);
+        }
+        return steps;
+    }
 }
